The wildfire (TorraLor) hand-cue check covers only half of the rule it claims. It shows that both hands must move apart for more than ten frames in a row, but three things go unchecked. Nothing shows that hands sweeping the same way, closing inward, or only one hand moving fail to score. Nothing shows that a cue which has scored gives nothing more while the hands stay apart. A game that scored any movement would still pass. The hand-cue rule should be pinned down from both sides, without the setup being copied into each case.

The wildfire test ends with a hand-cue section. It records the handcontrol objects already present and sends "createhand" to MainControl. It picks out the one new handcontrol and waits 0.6 seconds. Then it reads the two ShakeArea fields "sa1" and "sa2" and drives them through an `apart` action that sets both shakes to 3 and the directions to Vector2.left and Vector2.right. It shakes apart for 10 frames and stills the right hand for one frame. Then it shakes apart for 10 frames again and asserts the score is still `score - 47`. After one more frame it asserts the score is back to `score`. So the test proves two things: the counter resets when one hand stops, and the cue fires on the eleventh frame in a row.

What it never does is move the hands in any way other than apart. Any game that scored "both areas shaking for eleven frames", whatever the directions, would pass, and so would one that scored a single moving hand. The comment says "once both hands move apart", and that is the half that goes unchecked. The test also stops right after the cue fires, so a cue that kept adding 47 on every later frame of parting would not be caught.

I want two more checks. First, a new fact in which a fresh hand cue is fed motions that are not a parting, and the score must not move. Those motions are both hands going left, both going right, only the left hand going left, only the right hand going right, and the hands closing inward. After that a real parting must still score exactly once. Second, in the existing fact, the hands stay apart for another eleven frames after the cue has scored, and the score must stay where it landed.

Both facts need the same hand-cue setup, and the new fact needs many more direction changes than the single `apart` lambda covers. So I move the creation into a helper that returns the new handcontrol after the 0.6-second wait, with exactly the lines the test uses today. I also add a small `Shake` helper that sets both areas in one call: a direction and a shake of 3 for a moving hand, a shake of 0 for Vector2.zero. The existing interruption, `right.shake = 0; right.direction = Vector2.zero;` with the left hand still shaking, becomes `Shake(left, right, Vector2.left, Vector2.zero)`. That sets the same fields to the same values, so that part of the existing fact keeps its meaning. `apart` stays as a named action that calls `Shake` with left and right.

I considered writing the new cases as more steps inside the existing fact, since a game is already running there. But each wrong motion that the game wrongly accepted would use up the cue and spoil every check after it, and the existing fact's exact scores would shift. A separate fact with its own cue keeps each failure readable. The other choice was a fresh cue per motion, which means more "createhand" messages and more waiting, and the 0.6-second wait probably lets cues run out. One cue with a baseline score is enough, because a wrongly accepted motion would already change the score at its own assertion.

Timing matters. Each wrong motion runs for 11 frames, which is exactly what a real parting needs to score, so a cue that ignored direction would fire inside that window. The final parting comes right after the right-hand-only step. Only the left hand's direction changes, so the run of parting frames starts there. Mirroring the existing fact, I assert nothing yet after 10 frames and `score + 47` after the 11th. The cue gives +47 here, not a return to a lowered score, because this fact does no out-of-order hit first.

The new fact starts like the existing one, with `Frames((4000, true))` and `StartGame(1)`. It then calls `MiniGamesTwoATests.Hold()` at once so the flicker stops scoring chains. The baseline is taken after the cue is created. The existing fact already expects the held score to stay put across its hand steps, so I expect the same here, though the longer run of about sixty frames probably still has to be checked against balls or cues timing out. At the end both areas are stilled before `ToResult()`, so the result phase does not see a parting in progress.

Take the existing fact after the cue has scored. Today the test stops at `Assert.Equal(score, ...)`, and a cue that added 47 on every later parting frame would pass it. With the new lines, eleven more frames apart follow. A once-only cue leaves the score at `score`. A repeating one would show at least `score + 47`, and the assertion fails. In the new fact, eleven frames with both hands going left leave `score` unchanged today and are asserted to. If the game counted any two-handed motion, the score would read `score + 47` there and the fact fails at that step.

Nothing any other code calls changes. StartGame, ToResult and Dispose stay as they are. The helpers are private to the test class, and the existing fact keeps every assertion it has. Its comment gains "and only once" so that it matches the new check.

@@ -33,6 +33,25 @@
 		Press(KeyCode.Return);
 		Until(() => server.Posted.Any(p => p.Path.EndsWith("/learners/records")));
 		Assert.Equal(0, Logged("Exception"));
+	}
+
+	/// <summary>Has the game create a hand cue and waits until it takes the hands' movement.</summary>
+	TorraLor.handcontrol CreateHand(GameObject main)
+	{
+		var before = UnityEngine.Object.FindObjectsOfType<TorraLor.handcontrol>();
+		main.SendMessage("createhand", 0);
+		var hand = UnityEngine.Object.FindObjectsOfType<TorraLor.handcontrol>().Except(before).Single();
+		EngineHost.RunFor(0.6f);
+		return hand;
+	}
+
+	/// <summary>Moves the two hands of a cue in the given directions; a zero direction holds that hand still.</summary>
+	static void Shake(TortaLinCamera.ShakeArea left, TortaLinCamera.ShakeArea right, Vector2 toLeft, Vector2 toRight)
+	{
+		left.shake = toLeft == Vector2.zero ? 0 : 3;
+		left.direction = toLeft;
+		right.shake = toRight == Vector2.zero ? 0 : 3;
+		right.direction = toRight;
 	}
 
 	[Fact]
@@ -75,24 +94,51 @@
 		last.shake = 0;
 		Assert.Equal(score - 47, FitnessGameLogical.instance.gameScore);
 		Assert.All(g.balls.Take(g.capability - 1), b => Assert.Equal("red", Get(b.GetComponent<TorraLor.ballcontrol>(), "status")));
-		// A hand cue scores 47 once both hands move apart for more than ten frames in a row.
-		var before = UnityEngine.Object.FindObjectsOfType<TorraLor.handcontrol>();
-		main.SendMessage("createhand", 0);
-		var hand = UnityEngine.Object.FindObjectsOfType<TorraLor.handcontrol>().Except(before).Single();
-		EngineHost.RunFor(0.6f);
+		// A hand cue scores 47 once both hands move apart for more than ten frames in a row, and only once.
+		var hand = CreateHand(main);
 		var left = (TortaLinCamera.ShakeArea)Get(hand, "sa1");
 		var right = (TortaLinCamera.ShakeArea)Get(hand, "sa2");
-		Action apart = () => { left.shake = right.shake = 3; left.direction = Vector2.left; right.direction = Vector2.right; };
+		Action apart = () => Shake(left, right, Vector2.left, Vector2.right);
 		apart();
 		EngineHost.RunFrames(10);
-		right.shake = 0;
-		right.direction = Vector2.zero;
+		Shake(left, right, Vector2.left, Vector2.zero);
 		EngineHost.RunFrames(1);
 		apart();
 		EngineHost.RunFrames(10);
 		Assert.Equal(score - 47, FitnessGameLogical.instance.gameScore);
 		EngineHost.RunFrames(1);
 		Assert.Equal(score, FitnessGameLogical.instance.gameScore);
+		// Kept apart, the cue that scored gives nothing more.
+		EngineHost.RunFrames(11);
+		Assert.Equal(score, FitnessGameLogical.instance.gameScore);
+		Shake(left, right, Vector2.zero, Vector2.zero);
+		ToResult();
+	}
+
+	[Fact]
+	public void WildfireHandCueIgnoresHandsMovingTogetherClosingOrAlone()
+	{
+		Frames((4000, true));
+		StartGame(1);
+		MiniGamesTwoATests.Hold();
+		var hand = CreateHand(GameObject.Find("MainControl"));
+		var left = (TortaLinCamera.ShakeArea)Get(hand, "sa1");
+		var right = (TortaLinCamera.ShakeArea)Get(hand, "sa2");
+		int score = FitnessGameLogical.instance.gameScore;
+		// Eleven frames of anything but a parting: both the same way, closing inward, one hand alone.
+		foreach (var (toLeft, toRight) in new[] { (Vector2.left, Vector2.left), (Vector2.right, Vector2.right), (Vector2.right, Vector2.left), (Vector2.left, Vector2.zero), (Vector2.zero, Vector2.right) })
+		{
+			Shake(left, right, toLeft, toRight);
+			EngineHost.RunFrames(11);
+			Assert.Equal(score, FitnessGameLogical.instance.gameScore);
+		}
+		// The cue is still there for a real parting.
+		Shake(left, right, Vector2.left, Vector2.right);
+		EngineHost.RunFrames(10);
+		Assert.Equal(score, FitnessGameLogical.instance.gameScore);
+		EngineHost.RunFrames(1);
+		Assert.Equal(score + 47, FitnessGameLogical.instance.gameScore);
+		Shake(left, right, Vector2.zero, Vector2.zero);
 		ToResult();
 	}
 }
